Moving a group to another company through the Company property updates CompanyID silently. Anything bound to CompanyID through PropertyChanged, such as a grid column or form field, keeps showing the old company key. Changing the company should also announce the CompanyID change whenever the key actually differs.

When a group is relinked, the Company setter raises PropertyChanging once. It then detaches the group from the old company's CompanyGroups and attaches it to the new one. It writes `_CompanyID` directly, either `value.Id` or `default(int)`, and finally raises PropertyChanged for "Company" only. The field write is deliberate. The CompanyID property setter throws ForeignKeyReferenceAlreadyHasValueException once `_Company` has a loaded or assigned value. The comment there also says outright that no CompanyID notification is raised. The result is that a listener on CompanyID never learns the key moved, even though a getter read would return the new value.

I can't route the write through the CompanyID setter, because that throws. I also don't want to call the OnCompanyIDChanging/OnCompanyIDChanged partial hooks from here. Other partial declarations of the class may implement them on the assumption that they only run for direct key writes. So I will only raise the missing notification. I capture `_CompanyID` before anything changes. After "Company" is announced, I raise "CompanyID" if the stored key now differs. The single PropertyChanging already fired at the top uses empty-name args, so it covers both properties. A second changing event is not needed.

Take moving a group from company 3 to company 7. Today that raises PropertyChanged("Company") only, and CompanyID ends at 7. With the new lines it raises "Company" and then "CompanyID". Assigning null to a fresh group leaves the key at 0 in both cases, so it still raises only "Company". The same holds when a company that has not been inserted yet (Id 0) is linked to a group whose key is already 0. That case stays quiet until the key really changes. Ordering matters for tests. "Company" must come first and "CompanyID" second, and neither may appear when the setter's guard skips the body.

A test should attach a PropertyChanged handler, move a group between two companies with different Ids, and assert the sequence "Company", "CompanyID". It should then assign null to an unlinked group and assert that only "Company" appears. The comment beside the `_CompanyID` write becomes false and needs rewording. The detach and attach callbacks reenter this setter with the reference already stored. There the guard stops them before any notification, so no duplicate events arise.

@@ -207,6 +207,7 @@
 				if (((previousValue != value) 
 							|| (this._Company.HasLoadedOrAssignedValue == false)))
 				{
+					int previousCompanyID = this._CompanyID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -226,9 +227,9 @@
 						// leaves CompanyID at 7.
 						value.CompanyGroups.Add(this);
 						// Written to the field, not through the CompanyID property, whose setter
-						// would throw now that the reference is assigned. No CompanyID
-						// notification is raised. A company not yet inserted still has Id 0 at
-						// this point.
+						// would throw now that the reference is assigned. The CompanyID
+						// notification is raised below instead. A company not yet inserted still
+						// has Id 0 at this point.
 						this._CompanyID = value.Id;
 					}
 					else
@@ -236,6 +237,12 @@
 						this._CompanyID = default(int);
 					}
 					this.SendPropertyChanged("Company");
+					// Listeners bound to CompanyID learn of the new key too, but only when the
+					// key actually moved; linking a company with the same Id stays quiet.
+					if ((this._CompanyID != previousCompanyID))
+					{
+						this.SendPropertyChanged("CompanyID");
+					}
 				}
 			}
 		}
